The AI export settings remember which asset version was last exported and how many resources were auto-expanded, but there is no supported way to forget either one. The count setter ignores zero, so a stored count can never go back to its starting value, and the version can only be dropped by passing a bare -1. Callers also have to know those special numbers to tell whether anything is recorded.

Let callers ask whether each value is recorded, and clear either one alone or both in a single save. Existing setters, including the ignored zero, and the saved format must keep working as they do.

The class holds two longs: the last exported asset version and the auto-expand count. The constructor starts them at -1 and 0, and those two numbers double as "nothing recorded yet". That convention lives only in literals: the constructor writes them, the count setter compares with a bare 0, and nothing public explains them.

The gap is sharpest for the count. setAutoExpandAssetVersion returns early when its argument is 0, before it assigns the field or calls saveSetting. Once a non-zero count is stored, no value passed to that setter brings back the starting state. The version is a little better off, because its setter has no such guard and the constructor's -1 could be passed in by hand, but that asks the caller to know a private convention.

This matters because both values steer work elsewhere. The code that runs on entering the game compares the remote version number with aiExportAssetVersion to help decide whether to proceed, and the main camera code hands autoExpandResNum to the auto-expand pack when it constructs it. If exported or expanded files are lost or suspect, the natural remedy is to make the game forget what it has recorded. Today that can be done cleanly for neither value, and for the count it cannot be done through the setter at all.

The tempting short fix is to drop the zero guard. I don't want that. The camera code passes an expand version number straight into this setter, and a 0 arriving there is probably a "nothing happened" result that must not wipe a good count. The guard is deliberate and its comment says so. An explicit clearing call keeps the accidental zero harmless while giving the intentional case its own name.

So I add three operations: clearAIExportAssetVersion, clearAutoExpandResNum and clearAll. Each puts the relevant fields back to their unset values and calls saveSetting, just as the setters do. clearAll could be built from the other two, but that would save twice and briefly store a half-cleared pair. Assigning both fields and saving once is just as short and avoids that.

Take a saved state of version 12 and count 3, which is stored as "12|3". Under the present code, setAutoExpandAssetVersion(0) returns at the guard, so the count stays 3 and nothing is saved. With the new code that call behaves exactly the same, but clearAutoExpandResNum sets the count to 0 and saves "12|0". From the same start, clearAIExportAssetVersion gives "-1|3" and clearAll gives "-1|0". In each single case the other number survives.

Alongside clearing, callers need a way to ask the question without repeating the magic numbers. hasAIExportAssetVersion and hasAutoExpandResNum compare each field with its unset value. On a fresh object both are false; with 12 and 3 both are true; after clearAutoExpandResNum the first is still true and the second is false. I compare for inequality rather than testing for a positive number, because the setters accept any other value today and I have no grounds to reinterpret a negative count or a version of 0 as missing.

To keep constructor, guard, queries and clearing in agreement, I name the two unset values as private constants, _c_lUnsetAssetVersion and _c_lUnsetResNum. They can stay private since the two queries carry the meaning outward. Their values remain -1 and 0, so a new object starts exactly as it does now.

The stored format needs no change. The string is still the version, the '|' separator and the count, and -1 and 0 are already what an untouched object would write. A minus sign does not collide with the separator, so a cleared pair splits back into the same two numbers. A separate "cleared" marker in the string would only put existing saves at risk for no gain.

I considered skipping the save when a field is already unset, and returning whether anything was cleared. The trouble is an object whose saved values have not been loaded yet: its fields look unset although something is stored, and a clear would quietly do nothing. Always saving matches the version setter and makes clearAll reliable in that state. Clearing only one value before loading would still store the other one's default, which is the same hazard the setters carry now, so callers should clear after init. The pack that the camera code builds receives the count at construction, so a clear made afterwards probably takes effect only the next time one is built.

A test should pin down that setAutoExpandAssetVersion(0) still leaves a stored 3 alone, that each single clear leaves the other value untouched, that clearAll yields -1 and 0 with one save, and that both queries are false on a fresh object and again after a cleared state is saved and loaded. The header comment, which speaks only of setters saving, should mention the clear methods, and the comment on the zero guard should point to the deliberate way of dropping the count.

@@ -1,7 +1,8 @@
 /*
  * Stores two AI export numbers as a lazily created singleton under the "_wcg_ai_export" save path.
  * _makeSettingStr joins them as "version|count", and _initSettingStr splits that string back into
- * the fields. Each setter calls saveSetting after it changes a value.
+ * the fields. Each setter calls saveSetting after it changes a value. The clear methods put the
+ * fields back to their unset values and save too, so a cleared pair is stored as "-1|0".
  */
 using System;
 using System.Text;
@@ -25,15 +26,20 @@
 
     static string _m_sAIExportPath = "_wcg_ai_export";
 
+    // Values that mean nothing is recorded. They are also written to the save, so they must not
+    // change.
+    const long _c_lUnsetAssetVersion = -1;
+    const long _c_lUnsetResNum = 0;
+
     long _m_lAIExportAssetVersion;
     long _m_lAutoExpandResNum;
 
     public WCGAIExportSetting(string _savePath)
         : base(_savePath)
     {
-        // The version stays at -1 until one is set or loaded.
-        _m_lAIExportAssetVersion = -1;
-        _m_lAutoExpandResNum = 0;
+        // Both fields stay unset until a value is set or loaded.
+        _m_lAIExportAssetVersion = _c_lUnsetAssetVersion;
+        _m_lAutoExpandResNum = _c_lUnsetResNum;
     }
 
     public long aiExportAssetVersion
@@ -43,11 +49,28 @@
             return _m_lAIExportAssetVersion;
         }
     }
+    // True when an exported version is recorded, false at the start and after clearing.
+    public bool hasAIExportAssetVersion
+    {
+        get
+        {
+            return _m_lAIExportAssetVersion != _c_lUnsetAssetVersion;
+        }
+    }
     public long autoExpandResNum
     {
         get
         {
             return _m_lAutoExpandResNum;
+        }
+    }
+
+    // True when an auto expand count is recorded, false at the start and after clearing.
+    public bool hasAutoExpandResNum
+    {
+        get
+        {
+            return _m_lAutoExpandResNum != _c_lUnsetResNum;
         }
     }
 
@@ -89,11 +112,32 @@
     public void setAutoExpandAssetVersion(long _autoExpandAssetVersion)
     {
         // Zero is ignored, so a stored count is never overwritten with 0 through this setter.
-        if (_autoExpandAssetVersion == 0)
+        // Call clearAutoExpandResNum to drop the count on purpose.
+        if (_autoExpandAssetVersion == _c_lUnsetResNum)
         {
             return;
         }
         _m_lAutoExpandResNum = _autoExpandAssetVersion;
         saveSetting();
     }
+
+    // Forgets the exported version and keeps the auto expand count.
+    public void clearAIExportAssetVersion()
+    {
+        _m_lAIExportAssetVersion = _c_lUnsetAssetVersion;
+        saveSetting();
+    }
+    // Forgets the auto expand count and keeps the exported version.
+    public void clearAutoExpandResNum()
+    {
+        _m_lAutoExpandResNum = _c_lUnsetResNum;
+        saveSetting();
+    }
+    // Forgets both values with a single save.
+    public void clearAll()
+    {
+        _m_lAIExportAssetVersion = _c_lUnsetAssetVersion;
+        _m_lAutoExpandResNum = _c_lUnsetResNum;
+        saveSetting();
+    }
 }
